A run holds one threshold, and it applies to every segment. When one segment needs a stricter or looser value, the calling code has to overwrite the threshold each time it moves to that segment and put the old value back afterwards, which is easy to forget.

Let a segment have its own threshold. While that segment is the current one, reading the threshold should give its value; every other segment keeps the run-wide one. It should also be possible to read any segment's threshold without moving to it, to check whether it has its own, and to remove it. Runs without such values must behave as today.

Today `GetThreshold` returns the `threshold` field and nothing else. `SetSegmentIndex` writes `segmentIndex` and touches no other state. The two settings sit in the same object and describe the same run, but the object has no way to say that a threshold belongs to one segment. The header comment states this directly: the settings have no checks or coupling between them.

Take a run with a threshold of 0.5 in which segment 2 should use 0.8. Under the present lines, `SetThreshold(0.5)` followed by `SetSegmentIndex(2)` makes `GetThreshold` return 0.5. To get 0.8, the caller has to call `SetThreshold(0.8)` on arriving at segment 2 and `SetThreshold(0.5)` on leaving it. If the second call is missed, segment 3 silently runs with 0.8. Under the new lines the caller states once that segment 2 uses 0.8. `GetThreshold` then returns 0.8 while the index is 2, and 0.5 again as soon as the index is 3.

I store the exceptions in a dictionary from segment index to threshold and leave the `threshold` field as the run-wide value. A list indexed by segment would need a size and a marker for segments without a value. No such marker is safe, because the setter accepts every double, including 0 and NaN. With a dictionary, the presence of the key answers that question, so a segment can deliberately have 0 as its own threshold and still be told apart from a segment that has none.

The main choice is whether `GetThreshold` itself should take the current segment into account, or whether only a new method should. I want the existing method to do it. `RunOptions` is passed as a whole to predicates of type `Func<RunOptions, bool>` and to `RunSimulations`, so code that reads the threshold there probably goes through `GetThreshold`. If only a new method knew about segment values, each of those readers would have to be found and switched, and one that was missed would quietly use the wrong number. The lookup goes into `GetThresholdFor`, which takes a segment index, and `GetThreshold` calls it with `segmentIndex`. That also lets a caller ask about segment 5 while the run is at segment 2.

Another way would be to have `SetSegmentIndex` copy the segment's value into `threshold`. I reject it because that overwrites the run-wide value, which would then need a second field to restore it from. The result would also depend on call order: a value given to the current segment after the index is set would have no effect until the index is set again. Resolving the value at read time avoids both problems.

There is one consequence that callers should know about. `SetThreshold` keeps its meaning as the run-wide setter and does not touch segment values. If segment 2 is current and has 0.8, then `SetThreshold(0.6)` leaves `GetThreshold` returning 0.8, and 0.6 shows up only at segments without their own value. Clearing the segment values inside `SetThreshold` would make the read match the write, but it would also discard settings that the caller gave on purpose. I prefer to keep them, say so in the comment on `SetThreshold`, and offer an explicit way to remove a single segment's value.

An instance on which nobody sets a segment value has an empty dictionary, so the lookup always falls back to `threshold` and `GetThreshold` returns what it returns now. The dictionary is created by a field initializer, so it exists whichever constructor runs, and creating `RunOptions` from iterations, percent and interval needs no change. The index is 0 until it is set, so a value given to segment 0 applies immediately on an instance whose index nobody has touched. I add no range check on the segment number, since `SetSegmentIndex` accepts any int. Removing a value that was never set does nothing.

Some comments have to follow. The header's claim that there is no coupling becomes false, so it has to describe the one coupling that now exists. The `threshold` field needs a note that it is the run-wide value, and `SetSegmentIndex` should mention that it can change what `GetThreshold` returns. If a run shares one instance between threads, segment values should be set before the threads start, because a dictionary is not safe to write while others read it; whether any caller does that still has to be checked.

Tests should pin down the 0.5 and 0.8 example at segments 2 and 3, and that a fresh instance returns whatever `SetThreshold` stored at any index. They should also cover a segment value of 0 being returned instead of the run-wide value, `SetThreshold` leaving segment values alone, and the fallback to the run-wide value after a segment's own value is cleared. One more case should read segment 5 while segment 2 is current and confirm that `GetSegmentIndex` still returns 2.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings for one run as plain fields behind get/set methods, with no checks or
- * coupling between them. Allowed starts true while the other flags start false. The entries list
+ * Holds the settings for one run as plain fields behind get/set methods, with no checks. The only
+ * coupling is between segment index and threshold: a segment can have its own threshold, which
+ * GetThreshold returns while that segment is the current one.
+ * Allowed starts true while the other flags start false. The entries list
  * exists from construction, so callers can add to it without a null check.
  */
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int segmentIndex;
 
+    /// <summary>
+    /// The run-wide threshold. It applies to every segment without an entry in segmentThresholds.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private double threshold;
 
@@ -36,6 +41,13 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool active;
 
+    /// <summary>
+    /// Thresholds of single segments, keyed by segment index. A missing key means that the segment
+    /// uses the run-wide threshold, so every double, 0 included, is a usable value here.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly Dictionary<int, double> segmentThresholds = new Dictionary<int, double>();
+
     internal int GetLaneCount() {
         return this.laneCount;
     }
@@ -48,16 +60,49 @@
         return this.segmentIndex;
     }
 
+    /// <summary>
+    /// Also decides which threshold GetThreshold returns, if the segment has its own.
+    /// </summary>
     internal void SetSegmentIndex(int value) {
         this.segmentIndex = value;
     }
 
+    /// <summary>
+    /// Returns the threshold that applies to the current segment.
+    /// </summary>
     internal double GetThreshold() {
-        return this.threshold;
+        return this.GetThresholdFor(this.segmentIndex);
     }
 
+    /// <summary>
+    /// Sets the run-wide threshold. Segments with their own threshold keep it, so GetThreshold
+    /// does not return the new value while such a segment is the current one.
+    /// </summary>
     internal void SetThreshold(double value) {
         this.threshold = value;
+    }
+
+    /// <summary>
+    /// Returns the threshold that applies to the given segment, without changing the current one.
+    /// </summary>
+    internal double GetThresholdFor(int segment) {
+        double value;
+        return this.segmentThresholds.TryGetValue(segment, out value) ? value : this.threshold;
+    }
+
+    internal bool HasSegmentThreshold(int segment) {
+        return this.segmentThresholds.ContainsKey(segment);
+    }
+
+    internal void SetSegmentThreshold(int segment, double value) {
+        this.segmentThresholds[segment] = value;
+    }
+
+    /// <summary>
+    /// Puts the segment back on the run-wide threshold. Does nothing if it has none of its own.
+    /// </summary>
+    internal void ClearSegmentThreshold(int segment) {
+        this.segmentThresholds.Remove(segment);
     }
 
     internal bool IsEnabled() {
